Once the panel leaves enchant mode, refreshing prices and asking whether an enchant is in progress still go to enchant controls that have been destroyed. If that mode was never built, the refresh logs errors instead. Outside enchant mode, the refresh should silently do nothing and progress should read false.

DestroyEnchantControl destroys the enchant panel and the two cash buttons but leaves mEnchantItemPanel, mCash1Btn and mCash2Btn pointing at them. ButtonTextRefresh and IsProgressState both treat a non-null field as proof that the control is usable. That only shows that enchant mode was built at some point, not that it is the mode on screen now.

Take a panel that starts in enchant mode and then switches to mix. Today ButtonTextRefresh calls RefreshPrice on both destroyed buttons, and IsProgressState returns whatever the destroyed panel last holds, which could be true if its progress flag is still set. With the mode check, the refresh returns at once and the progress answer is false. Now take a panel opened straight into mix, where the cash fields are null. Today a refresh logs "mCash1Btn is null" and its counterpart for the second button, although mix mode has no such buttons by design. With the check it logs nothing.

The obvious alternative is to set the fields to null in DestroyEnchantControl. That would cure IsProgressState, but it would push ButtonTextRefresh into its error branches after every switch away from enchant mode, reporting a normal situation as a fault. mState already records the current mode, so asking it directly answers the real question for both methods. I keep the null checks behind it: in enchant mode a missing button is still a genuine error and is still logged, and a missing panel still reads as no progress. Since the fields stay uncleared, I note beside the destroy calls that mState has to be consulted first.

Each mode's creation code probably sets mState before anything else, so returning to enchant mode should make both methods live again with the fresh controls. A test should pin down enchant to mix and back, the same for skill level, and a panel opened directly in mix, checking the progress result, the refresh calls and the absence of errors outside enchant mode.

@@ -169,6 +169,8 @@
 
     private void DestroyEnchantControl()
     {
+        // The fields keep pointing at the destroyed controls, so code that uses them outside the
+        // Create and Destroy methods has to check mState first.
         if(mEnchantItemPanel != null) mEnchantItemPanel.Destroy(false);
         if (mCash1Btn != null) mCash1Btn.Destroy(false);
         if (mCash2Btn != null) mCash2Btn.Destroy(false);
@@ -363,11 +365,15 @@
         base.CloseBoarder();
     }
 	/// <summary>
-	/// Refreshes the cash buttons' prices. It logs an error for any button that was never created,
-	/// as happens when the panel opened straight into mix or skill mode.
+	/// Refreshes the cash buttons' prices. It does nothing outside enchant mode, which is the only
+	/// mode with cash buttons. In enchant mode it logs an error for any button that is missing.
 	/// </summary>
 	public void ButtonTextRefresh()
 	{
+        // After a mode switch the fields may still hold the destroyed buttons.
+        if( mState != STATE.ENCHANT )
+            return;
+
         if( mCash1Btn != null )
         {
             mCash1Btn.RefreshPrice();
@@ -415,8 +421,9 @@
 
     public bool IsProgressState()
     {
-        // Returns false if enchant mode was never built.
-        if (mEnchantItemPanel != null)
+        // Returns false outside enchant mode, where the panel was either never built or already
+        // destroyed by a mode switch.
+        if (mState == STATE.ENCHANT && mEnchantItemPanel != null)
         {
             return mEnchantItemPanel.IsProgressState();
         }
